The dialog for building a filter makes the user invent a name even after the conditions are already chosen: ticking a row and pressing OK with an empty name box only gives an error. The name box should offer a readable name made from the ticked conditions and their values, and follow them as they change. A name the user typed or the caller passed in must never be overwritten, a locked name box must stay as it is, and an empty name must still be refused. This saves typing and gives filters names that say what they select.

What OK demands today is two separate things: a non-empty name and at least one condition. The handler tests edtName.Text.Trim() against the empty string first, and if it is empty it shows "Не задано имя фильтра!" and returns before it looks at any row. So a user who has ticked exactly the rows they want is sent back to think of a title, although the rows already describe the filter completely.

The cause is simply that nothing connects the rows to the name box. When a row is built, its checkbox and drop-down go into gbConditions and into cond_checks and cond_values, and then y moves on. No handler is attached there, so ticking a box or picking another value has no effect until OK reads the controls. That spot in the loop is the natural place to hook in.

The callers make this the normal case rather than a rare one. The event tree and the message tree both open the dialog with is_name_editable set to true and new_filter_name set to the empty string, and both use the returned name as the caption of the new element. A name such as "1" satisfies the dialog but tells nobody what the element contains, so a sensible proposal helps there directly.

For the wording I combine the checkbox text with the chosen value, as caption, colon, value, and join the rows with a comma and a space. Values alone would be shorter, but a bare answer can be ambiguous when several message conditions are ticked. I strip trailing colons and spaces from the caption first, so a caption that already ends in a colon does not produce two of them.

The description has to match what OK would really return. The present loop skips a row that is unticked or has no SelectedItem, and it also drops a row silently when create_new_condition returns null. If I wrote a second loop for the name, it could easily mention a condition that the filter then lacks. I therefore move the gathering into collect_conditions, which returns the list and hands back the matching text, and OK and the suggestion both use it.

The price is that create_new_condition now also runs on a tick or value change whenever the dialog may replace the name, with the results thrown away. It probably only builds an object from a type and a string, but that still has to be checked; if it did something visible, the suggestion would need a lighter route. With so few rows the cost itself should not matter.

The delicate part is knowing whose text is in the box. One option is a TextChanged handler with a flag for "the user has typed" and a second flag to ignore my own assignments. I prefer to remember the last suggestion in suggested_name and compare. If the trimmed box text is empty or equals that string, the dialog may replace it; anything else belongs to the user or the caller. That is a single piece of state with no re-entrancy to guard.

Suppose a checkbox reads "Category" and its drop-down shows "Errors", and the user ticks it with the name box empty. Under the present lines the box stays empty and OK answers with "Не задано имя фильтра!". Under the new lines the tick fills the box with "Category: Errors", and OK, given a non-null condition, stores that name in new_filter_name along with one condition. Switching the value to "Warnings" before OK turns the text into "Category: Warnings".

Now suppose the user types "Mine" first and ticks the same row afterwards. Today the name comes back as "Mine", and it still does: the box text is neither empty nor equal to suggested_name, which is the empty string at that point, so condition_Changed leaves early. The same comparison protects a suggestion that the user has extended by hand, because the extended text no longer equals the remembered one. A non-empty name sitting in the box from the caller is covered for the same reason.

Clearing the box deserves a thought. If the user deletes the suggestion, I do not put it back at once, since that would make the box impossible to empty. It stays empty until the next tick or value change, and pressing OK in between still gives the missing-name error. Unticking the last row produces an empty description, so a suggested name disappears with the conditions it described, and the first check refuses the empty name as it does now.

When is_name_editable is false the handler does nothing at all. A locked box means the caller has decided the name, and filling it from the rows would quietly change what that flag promises. This also means the flag now governs the suggestion as well as the box, so its summary, which says it only enables or disables the box, has to be reworded. The part about an empty name being rejected remains true.

A few other comments need the same care. The summary above the three lists says btnOk_Click reads them by the same index, and two remarks inside the OK handler refer to "the loop". Once the loop lives in collect_conditions those would mislead, so they point to the new place instead. The order of the returned conditions does not move, because the rows are still walked from index 0 upwards through cond_types.

Callers notice one difference: new_filter_name can now hold a composed text the user never typed. The types and names they use stay put, so they compile as before. Two filters built from identical choices would be offered the same name. A user can type duplicates today as well, but the suggestion makes it likelier, so it is worth checking that the trees and any saved settings tolerate equal or longer names.

A test should tick one row with an empty name and expect both the box text and the returned name to contain that row's caption and value. Further cases should change the value and see the name follow, tick two rows and see them in row order, and untick everything and get an empty box. The protective cases matter most: a typed name, an extended suggestion and a locked box must all survive a tick. Existing window tests that expect a refusal for an empty name should be checked for whether they tick a row first.

@@ -4,6 +4,8 @@
  * inside the group box. The three protected lists are filled together, so index i points to the
  * same row in each. OK turns every checked row that has a value into an RCConditionItem and
  * returns the list with the trimmed name. Cancel changes nothing.
+ * Until the user types a name, ticking a row or changing a value puts a name made from the
+ * chosen conditions into the name box. A name typed by the user or passed in is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     internal class CFormFilter : Form
     {
         /// <summary>
-        /// Only enables or disables the name box; an empty name is still rejected on OK.
+        /// Enables or disables the name box and, with it, the name suggested from the chosen
+        /// conditions; an empty name is still rejected on OK.
         /// </summary>
         public bool is_name_editable = true;
         public string new_filter_name = "";
@@ -31,8 +34,15 @@
         public List<RCConditionItem> sorted_conditions = new List<RCConditionItem>();
 
         /// <summary>
-        /// cond_types, cond_checks and cond_values stay index-aligned, and btnOk_Click reads them
-        /// by the same index.
+        /// The last name the dialog itself put into the name box. While the box still holds this
+        /// text, or is empty, the dialog may replace it; any other text belongs to the user or to
+        /// the caller.
+        /// </summary>
+        private string suggested_name = "";
+
+        /// <summary>
+        /// cond_types, cond_checks and cond_values stay index-aligned, and collect_conditions
+        /// reads them by the same index.
         /// </summary>
         protected List<RCConditionItem.EnConditionType> cond_types = new List<RCConditionItem.EnConditionType>();
         protected List<CheckBox> cond_checks = new List<CheckBox>();
@@ -90,18 +100,22 @@
                 gbConditions.Controls.Add(cmb);
                 cond_checks.Add(cb);
                 cond_values.Add(cmb);
+                // Subscribed only after the first value is preselected and the row is in all three
+                // lists, so the handler never sees a half-built row.
+                cb.CheckedChanged += new EventHandler(condition_Changed);
+                cmb.SelectedIndexChanged += new EventHandler(condition_Changed);
                 y += 28;
             }
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            if (edtName.Text.Trim() == "")
-            {
-                base_utils.ShowErrorMessage("Не задано имя фильтра!", "");
-                return;
-            }
+        /// <summary>
+        /// Builds the conditions from the checked rows, in row order. description lists the same
+        /// conditions as "caption: value" parts and is empty when there are none.
+        /// </summary>
+        private List<RCConditionItem> collect_conditions(out string description)
+        {
             List<RCConditionItem> conds = new List<RCConditionItem>();
+            List<string> parts = new List<string>();
             for (int i = 0; i < cond_types.Count; i++)
             {
                 // Rows that are unchecked or have no value are skipped.
@@ -109,14 +123,54 @@
                 {
                     continue;
                 }
-                RCConditionItem item = RCConditionItem.create_new_condition(cond_types[i], cond_values[i].SelectedItem.ToString());
-                // A null result from create_new_condition drops the row silently.
+                string val = cond_values[i].SelectedItem.ToString();
+                RCConditionItem item = RCConditionItem.create_new_condition(cond_types[i], val);
+                // A null result from create_new_condition drops the row silently, and the
+                // description leaves it out as well.
                 if (item != null)
                 {
                     conds.Add(item);
+                    parts.Add(cond_checks[i].Text.TrimEnd(':', ' ') + ": " + val);
                 }
             }
-            // At least one condition must survive the loop; otherwise an error is shown and the
+            // Trimmed, because it is later compared with the trimmed text of the name box.
+            description = string.Join(", ", parts.ToArray()).Trim();
+            return conds;
+        }
+
+        /// <summary>
+        /// Keeps the suggested name in step with the rows. A locked name box and a name that did
+        /// not come from here are left alone.
+        /// </summary>
+        private void condition_Changed(object sender, EventArgs e)
+        {
+            if (!is_name_editable)
+            {
+                return;
+            }
+            string cur_name = edtName.Text.Trim();
+            if (cur_name != "" && cur_name != suggested_name)
+            {
+                return;
+            }
+            string description;
+            collect_conditions(out description);
+            // With no conditions left the description is empty, and the box is cleared.
+            suggested_name = description;
+            edtName.Text = suggested_name;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (edtName.Text.Trim() == "")
+            {
+                base_utils.ShowErrorMessage("Не задано имя фильтра!", "");
+                return;
+            }
+            // The description only serves the suggested name; here the name box decides.
+            string description;
+            List<RCConditionItem> conds = collect_conditions(out description);
+            // At least one condition must be collected; otherwise an error is shown and the
             // dialog stays open.
             if (conds.Count == 0)
             {
@@ -124,7 +178,7 @@
                 return;
             }
             // Results are written only after every check passes. Their order follows cond_types
-            // because the loop walks the rows by index.
+            // because collect_conditions walks the rows by index.
             new_filter_name = edtName.Text.Trim();
             sorted_conditions = conds;
             this.DialogResult = DialogResult.OK;
